Touch input does not work on a device. Nothing runs the touch handling each frame, so only the mouse path ever fires. Lifting a finger never reaches a control because the release handler does nothing. The touch handling also misses the second finger's release when exactly two fingers are down, and it ignores every touch once more than four are down. The muting switch covers the mouse only.

I want an opt-in touch mode that handles any number of fingers. Releases should behave like mouse releases, and the mute switch should silence touch too. Mouse-only behaviour must stay as it is by default.

Right now Update does three things. It converts the mouse position to world space, zeroes z and calls Mouse_input, and nothing else. touch_info exists and decides per touch whether to call Trigger_Down or Trigger_Up, but nothing in the loop calls it. On a touch device the game only works because Unity reports a touch as a simulated mouse press. That means only one finger at a time can ever reach a control.

Even if something did call touch_info, three faults would remain. First, Trigger_Up is an empty method, so a finger lifting off a non-draggable control never produces the up event that mouse_trigger_Up gives for the same control. Second, the switch on Input.touchCount has four hand-copied cases, and they are not copies of each other. Case 2 checks touch 0 for both Began and Ended but touch 1 only for Began. So with two fingers down, lifting finger index 1 is never reported. Third, there is no default branch, so with five touches nothing at all is handled, not even the first finger going down.

Two examples make this concrete. Suppose touchCount is 2, touch 0 is Stationary and touch 1 is Ended. Under the present switch, case 2 runs, touch 0 matches neither phase, touch 1 is only tested for Began, and no call is made. Under a loop over every index, the same frame calls Trigger_Up(1, fingerId of touch 1). Now suppose touchCount is 5 and touch 4 is Began. Today no case matches and nothing happens. With the loop, Trigger_Down(4, its fingerId) runs and the hit test at that touch's position decides the rest.

The fix I want is opt-in. Game_Manager sets dont_input to true on the instance to silence input, and the host adds the component with no further setup. A new public boolean, off by default, keeps both of those callers exactly as they are today. When it is false, Update calls Mouse_input as before and nothing changes.

When the flag is true, Update calls touch_info instead of Mouse_input, not in addition to it. Unity's mouse simulation turns the first touch into GetMouseButtonDown(0). Running both paths would send the first finger's press through mouse_trigger_down and through Trigger_Down in the same frame. For a draggable control that means direct_tirgger and mouse_direct_tirgger on one press, which would probably set up two conflicting drag states. Choosing one path per frame avoids that without touching the simulation setting, which is project-wide and not this class's to change.

I thought about keeping the switch and just patching case 2 plus adding a fifth case. That fixes today's count and leaves the next copy error waiting. The cases differ only in how many indices they visit. A single for loop from 0 to Input.touchCount does exactly what each case was trying to do, for any count, and collapses about a hundred lines into a dozen. Reading Input.GetTouch(i) once into a local Touch also stops each iteration from fetching the same touch up to three times.

Inside the loop I keep the two phase tests as separate ifs, as the old cases did, rather than an else-if. A touch has only one phase per frame, so it makes no practical difference, and it mirrors Mouse_input, which deliberately tests down and up independently. I only react to Ended, not Canceled. A cancelled touch is something the system took away, and firing direct_up_trigger for it could complete a click the player never made. That stays as it was.

Trigger_Up should mirror mouse_trigger_Up at the touch's position. It runs the same OverlapCircle with a 0.1 radius on the "equip" layer at Camera.main.ScreenToWorldPoint of Input.GetTouch(touch_index).position, the same call Trigger_Down already makes. If a collider is hit, it stores the control in Cur_Input and calls direct_up_trigger only when Can_Drag is false. The mouse release path already makes that split, with the comment that draggable controls end their own drag. For touch, those controls were started through direct_tirgger with the index and finger id. They probably follow that finger and release themselves, but that still has to be checked in input_contol. The fingerid parameter stays unused in Trigger_Up. Its signature is part of the class's surface and the hit test needs only the index.

Calling GetTouch(touch_index) in Trigger_Up is safe because touch_info passes the index it is iterating in the same frame. A touch in its Ended phase is still in the array for that frame. Trigger_Up keeps its public signature, so any other caller keeps compiling. A caller that passed an index with no live touch would already fail today in Trigger_Down, so no new failure mode appears.

dont_input also has to cover touch. Its doc comment currently says touch_info does not check it. That was harmless while touch_info was never called, but once the new mode drives it, Game_Manager setting dont_input to true would still let fingers through. So touch_info returns early on dont_input, like Mouse_input, and the doc comment is corrected. For the mouse path this changes nothing.

Some comments are made false by this and need correcting. The header says touch_info maps up to four touches and that dont_input mutes the mouse path. Both need rewording, and the header should say that the new flag makes Update run touch_info in place of the mouse path. The comment inside touch_info about more than four touches goes away with the switch. The new Update branch needs a short comment on why the mouse path is skipped, since that is the non-obvious part.

Some things stay as they are. mouspoint is still computed from the mouse every frame, so the gizmo keeps drawing the last simulated position. mouse_trigger_down, mouse_trigger_Up, Trigger_Down and the callback lists are untouched. Cur_Input is still overwritten by whichever control was last hit. With several fingers that means the last one processed in the frame, which is the same thing the switch produced.

Tests should pin down several things. With the flag off, a single-frame click still reaches both mouse_trigger_down and mouse_trigger_Up. With the flag on and two touches where index 1 ends, a non-draggable control under that finger gets direct_up_trigger, and a draggable one does not. With five touches, the fifth's Began reaches Trigger_Down. With dont_input true, neither path reaches any control. And with the flag on, a single touch reaches a draggable control through direct_tirgger once, never also through mouse_direct_tirgger.

@@ -3,8 +3,8 @@
  * layer. Update converts the mouse to world space each frame and runs Mouse_input, which sends
  * button-down to mouse_trigger_down and button-up to mouse_trigger_Up; the control that was hit is
  * kept in Cur_Input. Draggable controls end their own drag on release, so the up path serves only
- * controls that cannot drag. touch_info maps up to four touches, by index and finger id, onto
- * Trigger_Down and Trigger_Up. dont_input mutes the mouse path.
+ * controls that cannot drag. When use_touch is set, Update runs touch_info instead, which maps every
+ * touch, by index and finger id, onto Trigger_Down and Trigger_Up. dont_input mutes both paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,13 @@
 {
     public bool isdown;
     /// <summary>
-    /// Read by Mouse_input; touch_info does not check it.
+    /// Read by Mouse_input and touch_info.
     /// </summary>
     public bool dont_input; // 不允许输入
+    /// <summary>
+    /// When set, Update reads touches through touch_info instead of the mouse. Off by default.
+    /// </summary>
+    public bool use_touch;
     /// <summary>
     /// Both lists are created on first add, so callers need no setup.
     /// </summary>
@@ -28,7 +32,16 @@
         // Zeroing z keeps the point on the 2D plane; the gizmo below draws it.
         mouspoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mouspoint.z = 0;
-        Mouse_input();
+        // With touch enabled the mouse path is skipped, since a touch is also reported as a mouse
+        // press and would otherwise reach the same control twice.
+        if (use_touch)
+        {
+            touch_info();
+        }
+        else
+        {
+            Mouse_input();
+        }
     }
 
     /// <summary>
@@ -111,6 +124,17 @@
 
     public void Trigger_Up(int touch_index, int fingerid)
     {
+        // Mirrors mouse_trigger_Up at this touch's position: draggable controls end their own drag,
+        // so only controls that cannot drag get direct_up_trigger.
+        Collider2D col = Physics2D.OverlapCircle(Camera.main.ScreenToWorldPoint(Input.GetTouch(touch_index).position), 0.1f, LayerMask.GetMask("equip"));
+        if (col != null)
+        {
+            Cur_Input = col.GetComponent<input_contol>();
+            if (!Cur_Input.Can_Drag)
+            {
+                Cur_Input.direct_up_trigger();
+            }
+        }
     }
 
     /// <summary>
@@ -137,106 +161,20 @@
     /// </summary>
     public void touch_info()
     {
-        if (Input.touchCount > 0)
+        if (dont_input)
+            return;
+        // Every touch is read by index, however many there are; each one that begins or ends this
+        // frame is reported.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            // Each touch is read by index; with more than four touches, none is handled.
-            switch (Input.touchCount)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
-                case 1:
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(0, Input.GetTouch(0).fingerId);
-                    }
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        Trigger_Up(0, Input.GetTouch(0).fingerId);
-                    }
-
-
-                    break;
-                case 2:
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(0, Input.GetTouch(0).fingerId);
-                    }
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        Trigger_Up(0, Input.GetTouch(0).fingerId);
-                    }
-
-                    if (Input.GetTouch(1).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(1, Input.GetTouch(1).fingerId);
-                    }
-
-
-                    break;
-                case 3:
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(0, Input.GetTouch(0).fingerId);
-                    }
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        Trigger_Up(0, Input.GetTouch(0).fingerId);
-                    }
-
-                    if (Input.GetTouch(1).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(1, Input.GetTouch(1).fingerId);
-                    }
-                    if (Input.GetTouch(1).phase == TouchPhase.Ended)
-                    {
-                        Trigger_Up(1, Input.GetTouch(1).fingerId);
-                    }
-
-                    if (Input.GetTouch(2).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(2, Input.GetTouch(2).fingerId);
-                    }
-                    if (Input.GetTouch(2).phase == TouchPhase.Ended)
-                    {
-                        Trigger_Up(2, Input.GetTouch(2).fingerId);
-                    }
-
-                    break;
-                case 4:
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(0, Input.GetTouch(0).fingerId);
-                    }
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        Trigger_Up(0, Input.GetTouch(0).fingerId);
-                    }
-
-                    if (Input.GetTouch(1).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(1, Input.GetTouch(1).fingerId);
-                    }
-                    if (Input.GetTouch(1).phase == TouchPhase.Ended)
-                    {
-                        Trigger_Up(1, Input.GetTouch(1).fingerId);
-                    }
-
-                    if (Input.GetTouch(2).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(2, Input.GetTouch(2).fingerId);
-                    }
-                    if (Input.GetTouch(2).phase == TouchPhase.Ended)
-                    {
-                        Trigger_Up(2, Input.GetTouch(2).fingerId);
-                    }
-
-                    if (Input.GetTouch(3).phase == TouchPhase.Began)
-                    {
-                        Trigger_Down(3, Input.GetTouch(3).fingerId);
-                    }
-                    if (Input.GetTouch(3).phase == TouchPhase.Ended)
-                    {
-                        Trigger_Up(3, Input.GetTouch(3).fingerId);
-                    }
-                    break;
+                Trigger_Down(i, touch.fingerId);
+            }
+            if (touch.phase == TouchPhase.Ended)
+            {
+                Trigger_Up(i, touch.fingerId);
             }
         }
     }
